A palette accessor can be created from plain start and end values, but afterwards its limits can only be changed through an axis object. Callers without an axis should be able to move the limits and clipping mode on an existing accessor, so that its indices follow.

UpdateAxis is the public way to move the limits after construction, and it insists on an IReadOnlyAxis. That fits callers that hold an amplitude axis, but some create the accessor with ClippingMode.Both and two floats, amplitudePaletteStart and amplitudePaletteEnd. For them the limits are effectively frozen: to follow a changed palette range they have to wrap two numbers in an axis or build a new accessor. The class summary has the same blind spot, since it speaks only of "the given axis".

I want an UpdateAxis overload that takes the clipping mode and the two limits, in the same order in which callers already pass them when constructing. The axis version does two separate jobs: it sets the limits, then deals with the clipping mode, returning early when the mode is unchanged. Only the first job depends on where the limits come from, so I move the second into a private UpdateClippingMode that both overloads call. Copying the mode check would be shorter to write but would leave two places to keep in step. Making the limits-only helper public would leave out the clipping mode, which the axis version always takes along.

Take an accessor in mode Both whose limits should become 0 and 40. At present UpdateAxis(ClippingMode.Both, 0f, 40f) does not compile, as no overload accepts it. With the change, 0 and 40 go to UpdateAxisLimits and the mode step returns early because Both is already in force. With ClippingMode.MaxOnly instead, the limits are set the same way and the mode check no longer returns early, so the switch goes ahead. Existing axis calls still set limits first and mode second.

I add no check on the order or distance of the two limits, because the axis path applies none here either. A test should pin down that updating with plain limits gives the same indices as updating with an axis of equal Start and End, once with the mode unchanged and once with it switched.

@@ -7,7 +7,7 @@
 namespace Minoza.Model.Layout.Data
 {
     /// <summary>
-    /// Uses the given axis to convert a list of floating point into a list of integer palette indices
+    /// Uses the given axis or palette limits to convert a list of floating point into a list of integer palette indices
     /// that fits within the simulation requirements, using a fixed range and size from zero to 255
     /// as ARGB color palette.
     /// </summary>
@@ -63,7 +63,21 @@
         public void UpdateAxis(IReadOnlyAxis businessAxis, ClippingMode clippingMode)
         {
             UpdateAxisLimits(businessAxis);
+            UpdateClippingMode(clippingMode);
+        }
 
+        /// <summary>
+        /// Forwards values to convert rounded according to clipping mode and the given palette limits.
+        /// Use this when the limits are known directly and no axis is available.
+        /// </summary>
+        public void UpdateAxis(ClippingMode clippingMode, float paletteStart, float paletteEnd)
+        {
+            UpdateAxisLimits(paletteStart, paletteEnd);
+            UpdateClippingMode(clippingMode);
+        }
+
+        private void UpdateClippingMode(ClippingMode clippingMode)
+        {
             if (_lastClippingMode == clippingMode)
             {
                 return;
